When a session fails because the server sent a message or an encoding this viewer does not know, the exception text only says which kind of failure it was. The number the server sent is lost, so nobody can tell what the server wanted. The text should include that number, and the usual name of a well-known encoding. Other failures should read as they do today.

RfbException builds its text from two things: LogName, and Reason when that is not empty. The error also carries Value, but the constructor never looks at it. The parser throws RfbError.UnknownEncoding(encoding) and RfbError.UnknownMessage with the type byte, and those numbers are the one useful fact about either failure. With an empty Reason the text falls back to the bare LogName, so an encoding of 16 and one of 5 produce identical messages.

Putting the number into LogName would be the shortest route, but it is the wrong place. The stream puts LogName into its note and into the Failed end it reports, so that string has to stay a fixed name per kind. I prefer a separate piece of text on the error that starts with LogName and adds the detail, with the exception using that. It should be internal: RfbError is a record, and a public property would also appear in its generated ToString, which nobody is asking for. The stream's own note therefore stays as short as it is; only the exception message gains the detail.

The choice to show a number has to rest on Kind and not on Value being non-zero. Zero is a legal message type byte, and it is also what an error without a number holds, so a non-zero test would hide a real type 0 while looking correct for everything else. Reason keeps first place: any error that has one yields LogName, a colon and the reason exactly as now, even if it also has a number. Encodings are signed and the pseudo-encodings are negative, so I format with the invariant culture; otherwise the minus sign could follow the machine's locale and a search through saved text would miss it.

For encodings a bare number still sends the reader to a table, so I add the common names from the public protocol registry. The list is only a reading aid: it says nothing about what the viewer supports, and a number that is not in it is printed alone. Take encoding 16 with no reason. At present the message is just LogName; afterwards it is LogName followed by ": 16 (zrle)". Encoding 1234 gives LogName followed by ": 1234", with no empty brackets. A bad filter error gives "bad-filter" both before and after.

Tests should pin a named encoding, an unnamed one, and a negative one such as -223 under a culture with an unusual minus sign. They should also cover message type 0, which must show its zero, an error with a Reason, whose text must not move, and a kind with neither, which must remain the bare name. One more assertion that LogName itself holds no number would protect what the stream reports.

@@ -77,6 +77,38 @@
         RfbErrorKind.BadJpegs => "bad-jpegs",
         _ => "overflow",
     };
+
+    /// <summary>The log name, followed by the reason or the number the server sent, if any.</summary>
+    internal string LogDetail
+    {
+        get
+        {
+            if (Reason.Length > 0) return $"{LogName}: {Reason}";
+            // Chosen by kind, because zero is a real message type and also the default value.
+            return Kind switch
+            {
+                RfbErrorKind.UnknownMessage => $"{LogName}: {Number}",
+                RfbErrorKind.UnknownEncoding when EncodingName is { } name => $"{LogName}: {Number} ({name})",
+                RfbErrorKind.UnknownEncoding => $"{LogName}: {Number}",
+                _ => LogName,
+            };
+        }
+    }
+
+    private string Number => Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The usual name of a well-known encoding, whether or not this viewer decodes it.</summary>
+    private string? EncodingName => Value switch
+    {
+        2 => "rre",
+        5 => "hextile",
+        6 => "zlib",
+        7 => "tight",
+        16 => "zrle",
+        -223 => "desktop-size",
+        -239 => "cursor",
+        _ => null,
+    };
 }
 
 /// <summary>A session error with the detail attached for the log.</summary>
@@ -86,5 +118,5 @@
     public RfbError Error { get; }
 
     public RfbException(RfbError error)
-        : base(error.Reason.Length > 0 ? $"{error.LogName}: {error.Reason}" : error.LogName) => Error = error;
+        : base(error.LogDetail) => Error = error;
 }
